Once someone starts renaming an item in TemplateButtonControl, there is no way to back out. Every way of ending the edit submits whatever is in the box, so a mistaken click on the edit icon or a half-typed name still reaches the rename handler. Pressing Escape should abandon the rename, show the name from before editing again, and not run EditCommand. Enter and leaving the control should keep committing.

The header comment describes two ways for an edit to end, Enter and focus leaving the whole control, and both go through CallEditCommand, which runs EditCommand with the control. The key handler matches that: it tests only for Key.Enter, so Escape falls through with nothing done and the event left unhandled. The user is stuck in the box, and the only ways out are commits. Take an item named "Day" where the user types "Night" and then changes their mind. Escape does nothing today, and clicking elsewhere submits "Night". With the new branch, Escape puts "Day" back, shows the label again, and EditCommand is never executed.

The value needed for this already exists, because the control records the name in _originalTemplateName when editing starts. I could restore it and still go through CallEditCommand, leaving the handler to notice that nothing changed. However, that makes every handler responsible for recognising a cancel. The handler in PowerTimeSetVM reads control.TemplateName, trims it and reads control._originalTemplateName, so it is written for a finished rename. Not running the command is the clearer contract, and a separate CancelEdit method keeps that path apart from the commit.

Restoring takes two assignments. The box is probably bound to TemplateName, but I don't want the result to depend on when that binding writes back. If it writes only on focus loss, TemplateName is still "Day" while the box holds "Night", and hiding the box would then push "Night" into the property. If it writes on each keystroke, TemplateName is already "Night". Setting both the box text and the property covers either case. For the property I use SetCurrentValue rather than the plain setter, so that a binding a host has placed on TemplateName is not replaced by a local value.

Order matters as well. The texts go back first, and only then is txtEdit hidden, so the focus loss that follows finds the old name in the box. It also finds the box no longer visible, which is the condition the IsVisible test in OnTextBoxLostFocus relies on to avoid committing, as the comment above CallEditCommand says. Escape is marked handled just like Enter, so a surrounding dialog with a cancel button should not close when the user only meant to leave the box. While an input method is composing text and takes the key itself, WPF reports Key.ImeProcessed, so dismissing a composition does not also abandon the rename.

A test should start an edit on "Day", change the text, send Escape, and check that TemplateName and the box both read "Day", the label is visible, and EditCommand has not run, including after focus moves away. It should also empty the box before Escape and expect "Day" again, and confirm that Enter still executes EditCommand once with the control. The header comment needs to mention the new way out, since it currently presents committing as the only ending.

@@ -2,10 +2,11 @@
  * An item that can be clicked, renamed in place or deleted, with each action forwarded to a bound
  * ICommand. Clicking the body runs ClickCommand and the delete icon runs DeleteCommand, both with
  * CommandParameter. The edit icon swaps textBlock for the txtEdit box and records the current name
- * in _originalTemplateName. Editing ends on Enter or when focus leaves the whole control.
+ * in _originalTemplateName. Editing is committed on Enter or when focus leaves the whole control.
  * CallEditCommand then swaps the views back and runs EditCommand with the control itself, so the
- * handler can read TemplateName and _originalTemplateName. Each mouse handler marks its event
- * handled so it stops bubbling to parent elements.
+ * handler can read TemplateName and _originalTemplateName. Escape abandons the edit instead:
+ * CancelEdit restores the recorded name and swaps the views back without running EditCommand.
+ * Each mouse handler marks its event handled so it stops bubbling to parent elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -185,6 +186,30 @@
                 // Marking Enter handled stops the key from bubbling further up the tree.
                 e.Handled = true;
             }
+            // 监听Esc键
+            else if (e.Key == Key.Escape)
+            {
+                // 放弃编辑
+                CancelEdit();
+                // Handled as well, so that Escape does not also close a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit: the name recorded by OnEditClick is restored and EditCommand does
+        /// not run.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Both the box and the property are reset, so the result does not depend on when the
+            // box writes its text back. SetCurrentValue keeps a binding on TemplateName in place.
+            txtEdit.Text = _originalTemplateName;
+            SetCurrentValue(TemplateNameProperty, _originalTemplateName);
+            // Hidden last: the focus loss that follows finds the old name in the box, and
+            // IsVisible false keeps OnTextBoxLostFocus from committing.
+            txtEdit.Visibility = Visibility.Hidden;
+            textBlock.Visibility = Visibility.Visible;
         }
 
         /// <summary>
